The split/merge tests only ever run the split path. The fill test is named for a split or a merge, but it sets the header's process type to "Split" and sends "Split" to the process-type change. The carry-out step sends a header that has no process type at all. So nothing shows that a merge goes through the change chain and the final call.

Both process types should be covered. The type chosen should survive every round trip on the header, so the server is always told which of the two to carry out.

Today `LoadAndFillASplitOrMerge` is a `[Fact]` that loads one header and one detail row from the session's sample file. It then writes the literal "Split" into `hdr["ProcessType"]` and passes the same literal to `OnChangeProcType`. It walks the chain of change calls, clearing `RowMod` before each one and checking that it comes back "U". A merge is never sent, although the test's name promises one. Nothing checks that the process type on the header is still the one that was chosen once a call has come back.

`CarryItOut` also mixes two unrelated things. The first half calls `NegativeInventoryTest` and checks the call context. The second half builds a fresh `SplitMergeUOMDataSet`, adds a header row holding only "BRX01" and "P1", calls `ProcessType`, and checks `RowMod` is "A". That header carries no process type. The call that actually carries out the work is therefore only ever exercised with an empty choice, and never with "Split" or "Merge".

The code suggests one obvious alternative: copy the fill test into a second `[Fact]` with "Merge" swapped in. That would duplicate the sample file, the loading and the whole action list for a one-word difference.

Instead I turn the fill test into a `[Theory]` with `[InlineData("Split")]` and `[InlineData("Merge")]`. It takes a `processType` parameter, which feeds both the header column and the `OnChangeProcType` argument. The sample data needs no change, because the process type is not in the file; the test writes it after loading.

I do the same for the carry-out step. I move it out of `CarryItOut` into its own `CarryOutASplitOrMerge` theory, which sets `hdr["ProcessType"]` before calling `ProcessType`. `CarryItOut` keeps its negative-inventory half, and its comment about the first call on `bo` stays true. The "A" check on `RowMod` is not dropped. It now runs once per process type on a fresh proxy, where before it ran once with no type.

Inside the change loop I add three checks after each call, beyond the existing "U":
- `hdr["ProcessType"]` still equals `processType`.
- `SMHdr` still holds a single row.
- The detail row's `BinNum` is still "A1".

The stand-in hands datasets back as sent, so these hold for every call. They pin down that the round trip merges into the rows the test holds rather than adding or replacing rows. This matters more once two process types share the code: a returned copy that loses the type would otherwise pass unnoticed. I update the comment above the loop so it also says what else must come back unchanged.

Take the "Merge" case as an example. Under the present lines the header always reads "Split", and `OnChangeProcType("P1", "Split", ds)` is the only process-type call ever made. Under the new lines, the "Merge" case sets the header to "Merge" and calls `OnChangeProcType("P1", "Merge", ds)`. It then calls `OnChangeWarehouse` through `CalculateRemainQty`. After each of these it asserts "U", "Merge", one header row and bin "A1".

For the carry-out theory with "Split", the new row is added with "BRX01" and "P1" and then given "Split". After `ProcessType` it must read `RowMod` "A", `ProcessType` "Split", and still be the only header row. Today the same call sends `DBNull` in that column.

There are a few edge cases.
- Setting `ProcessType` on a row that was just added leaves it in the Added state, so the "A" expectation is unchanged by writing the column first.
- I deliberately do not assert `PartNum` on the added row. `Rows.Add("BRX01", "P1")` fills columns by position, and which column "P1" lands in is probably `PartNum` but depends on the typed dataset's layout. The process-type column is addressed by name, so that check is safe.
- Each theory case builds its own proxy and session, so the two cases do not share state.

No production code changes. The test names other tooling may refer to stay as they were, apart from the one newly added.

@@ -29,8 +29,10 @@
             Assert.All(new[] { find, withRowID, first, xref, part, cust, mfg }, bo => Assert.Equal("BRX01", bo.CallContext.Tables[0].Rows[0]["Company"]));
         }
 
-        [Fact]
-        public void LoadAndFillASplitOrMerge()
+        [Theory]
+        [InlineData("Split")]
+        [InlineData("Merge")]
+        public void LoadAndFillASplitOrMerge(string processType)
         {
             string file = TestSession.TempFile();
             File.WriteAllText(file, "<AppServerData><SMHdr><Company>BRX01</Company><PartNum>P1</PartNum><OnHandQty>10</OnHandQty></SMHdr>"
@@ -43,11 +45,12 @@
             Assert.Equal(10m, hdr["OnHandQty"]);
             Assert.Equal("A1", ds.Tables["SMDtl"].Rows[0]["BinNum"]);
 
-            hdr["ProcessType"] = "Split";
-            // RowMod is cleared before each call, so the "U" after it is the one that call sent and brought back.
+            hdr["ProcessType"] = processType;
+            // RowMod is cleared before each call, so the "U" after it is the one that call sent and brought back;
+            // the process type chosen, the single header and the detail's bin must come back as they were sent.
             foreach (Action change in new Action[]
             {
-                () => bo.OnChangeProcType("P1", "Split", ds), () => bo.OnChangeWarehouse("P1", "MAIN", ds), () => bo.OnChangeBinNum("P1", "A1", ds),
+                () => bo.OnChangeProcType("P1", processType, ds), () => bo.OnChangeWarehouse("P1", "MAIN", ds), () => bo.OnChangeBinNum("P1", "A1", ds),
                 () => bo.OnChangeLotNum("P1", "", ds), () => bo.OnChangeUOM("P1", "EA", ds), () => bo.OnChangeQuantity("P1", 4m, ds),
                 () => bo.CalculateRemainQty("P1", ds),
             })
@@ -55,6 +58,9 @@
                 hdr["RowMod"] = "";
                 change();
                 Assert.Equal("U", hdr["RowMod"]);
+                Assert.Equal(processType, hdr["ProcessType"]);
+                Assert.Single(ds.Tables["SMHdr"].Rows);
+                Assert.Equal("A1", ds.Tables["SMDtl"].Rows[0]["BinNum"]);
             }
         }
 
@@ -66,11 +72,23 @@
             var bo = Proxy();
             bo.NegativeInventoryTest("P1", "MAIN", "A1", "", "EA", 1m, 4m, out string action, out string message);
             Assert.Equal("BRX01", bo.CallContext.Tables[0].Rows[0]["Company"]);
+        }
 
+        [Theory]
+        [InlineData("Split")]
+        [InlineData("Merge")]
+        public void CarryOutASplitOrMerge(string processType)
+        {
+            // The header goes out as a new row with the process type chosen; it comes back marked as added and
+            // with that type as sent, so the server is told which of the two to carry out.
+            var bo = Proxy();
             var ds = new SplitMergeUOMDataSet();
             DataRow hdr = ds.Tables["SMHdr"].Rows.Add("BRX01", "P1");
+            hdr["ProcessType"] = processType;
             bo.ProcessType("P1", ds);
             Assert.Equal("A", hdr["RowMod"]);
+            Assert.Equal(processType, hdr["ProcessType"]);
+            Assert.Single(ds.Tables["SMHdr"].Rows);
         }
     }
 }
